Colour stops in the gradient canvas cannot be placed on round positions by hand. A click or a drag lands wherever the mouse pixel falls, and the arrow keys only move a stop 1% from where it already is, so an off-grid stop stays off-grid. I want holding Shift to snap stops to a 5% grid when a stop is added by clicking, dragged, or moved with the arrow keys. Snapping must not put a stop exactly on top of another one, and dragging past either end must still work. Without Shift, everything behaves as it does now.

There are three ways to position a stop by hand here, and none of them can aim for a round value. A click on the canvas computes `e.GetPosition(this).X / ActualWidth`, a drag adds `e.HorizontalChange / ActualWidth` to `thumb.Position`, and the arrow keys add or subtract 0.01. The first two depend on the control's pixel width, and the third keeps whatever odd fraction the stop already has.

The consequence is easy to see with numbers. On a 300-pixel-wide canvas, a click at x = 131 gives 131 / 300, which is about 0.4367. Pressing Right from there gives about 0.4467 and then 0.4567, so the stop steps over 0.45 and never reaches it. Anyone who wants evenly spaced stops has to settle for approximately even ones.

Shift is a natural modifier for this, because none of the three code paths looks at modifiers today. Reading `Keyboard.Modifiers` at the moment of the click, drag step or key release means there is no mode to store and nothing to reset. The user can also press or release Shift in the middle of a drag, and the next drag step follows the new state.

I considered making snapping a property that the host sets. `ClutEditor` creates no such option today, and it would need some interface for switching it, so a property alone would give the user nothing. I also considered snapping always, but that would remove free placement, which has to stay as it is. A held key keeps both behaviours available inside this control.

For the grid I take 20 divisions, that is 5% per line. It contains the quarters, the tenths and the middle, and it matches the existing drag limits: `MinimumPosition` is -0.05 and `MaximumPosition` is 1.05, which are exactly one grid line beyond each end. I store the number of divisions rather than the step, because `Math.Round(position * 20) / 20` gives exactly 0 and exactly 1 at the ends, with no rounding residue that could push a stop just outside the range.

Dragging past the ends therefore still works with Shift held. A dragged value of 1.02 rounds to 1, while 1.04 rounds to 1.05, which lies outside [0,1]. The comment on the limits says that such a stop is removed or snapped back on release, and this continues to apply. Shift makes the ends slightly sticky, which helps, because placing a stop exactly on 0 or 1 by dragging is otherwise fiddly.

Snapping creates one new hazard: two stops at exactly the same position. By free dragging this is rare, but with a grid it would happen whenever someone drags onto an occupied line. The stops feed curves over position, and two different colours at one position have no sensible interpolation; how the polyline class treats that still has to be checked. I would rather not produce the case through snapping at all, so an occupied grid line does not attract other stops.

For clicks and drags, this means the raw position is kept when the nearest line is taken. With one stop on 0.5, dragging another to 0.48 leaves it at 0.48, and at 0.53 it snaps to 0.55. The moving stop has to be excluded from the check, otherwise it would block its own line and shake loose from it. A clicked stop does not exist yet, so the click passes null for the moving stop.

Snapping the drag directly on `thumb.Position` depends on how the drag distance is measured. `ColorThumb` is probably a WPF `Thumb`, which reports the distance from the grab point in the thumb's own coordinates. If a stop at 0.40 on 300 pixels is dragged 9 pixels, the raw value is 0.43 and it snaps to 0.45, 6 pixels ahead of the mouse. The next event reports the offset from that new place, so the movement is not lost and the stop does not stick.

The arrow keys need a different rule from the mouse. Rounding after a 0.01 step would send a stop on 0.45 back to 0.45 every time. With Shift held, a press should instead go to the next grid line in its direction: from 0.43, Left gives 0.40 and Right gives 0.45, where the plain keys give 0.42 and 0.44. Lines occupied by another stop are passed over, and if no free line is left in that direction, the stop stays where it is, clamped to [0,1].

That rule has to tolerate small numeric errors. A stop loaded with a single-precision position of 0.45 sits at about 0.44999999, and a strict "next line to the right" would be 0.45 itself, so the key press would seem to do nothing. I use a tolerance of 0.0001 in position units, far below one pixel at any realistic width. The same tolerance decides whether a line is occupied, so both checks agree on what being on a line means.

The two arrow cases differ only in sign, so I fold them into one case with a direction of -1 or 1. Without Shift, the expression is still a 0.01 step with the same clamp, and the update, the redraw request and the handled flag are those of the Right case. The existing comment says that each press moves the stop 1% of the width, which would no longer hold with Shift, so the comment has to describe both behaviours. Because the handler runs on key release, Shift must still be down when the arrow key is released.

The click path needs its snap before the colour is sampled. `SampleGradient(position)` and the stop's position both use the same local variable, so adjusting `position` first keeps the promise that a new stop takes the colour shown at its own spot. For the click at x = 131, the stop now lands on 0.45 with the colour at 0.45, rather than on 0.4367. `ClutEditor` subscribes to `Updated` and calls `GetColors`, and nothing about those signatures has to move.

Tests should pin down the arithmetic and the modifier boundary. With Shift: a click at x = 131 of 300 gives 0.45; a drag from 0.40 by 9 pixels gives 0.45; Left and Right from 0.43 give 0.40 and 0.45; Right from single-precision 0.45 gives 0.50, or 0.55 when another stop holds 0.50; and Right at 1 stays at 1. Without Shift, the same inputs should give about 0.4367, 0.43, and steps of 0.01. A Shift-drag to 1.04 should end at 1.05, so that removal on release remains reachable.

@@ -6,7 +6,8 @@
  * the thumbs and then call `RequestRedraw`, which queues one render pass per dispatcher cycle and
  * raises `Updated` afterwards when any of the requests asked for it. Clicking the empty canvas
  * samples the splines from the last render, so new stops take the colour already shown at that
- * spot.
+ * spot. While Shift is held, clicks, drags and arrow keys place stops on a 5% grid; a grid line
+ * that already holds another stop is left alone, so snapping never stacks two stops.
  */
 #nullable enable
 
@@ -37,6 +38,16 @@
 	/// </summary>
 	private const double MinimumPosition = -0.05;
 	private const double MaximumPosition = 1.05;
+	/// <summary>
+	/// Number of grid steps between 0 and 1 used while Shift is held: 20 steps of 5% each. The drag
+	/// limits above lie exactly one step beyond either end.
+	/// </summary>
+	private const int SnapDivisions = 20;
+	/// <summary>
+	/// Distance, as a fraction of the width, within which a stop counts as being on a grid line.
+	/// Covers the error of positions that were stored in single precision.
+	/// </summary>
+	private const double SnapTolerance = 0.0001;
 	private const int GradientResolution = 256;
 	private const int GradientChannels = 3;
 	/// <summary>
@@ -119,6 +130,10 @@
 		// Example: a click at x = 150 on a 300-pixel-wide canvas gives position 0.5, and the new
 		// stop takes the gradient's colour at 0.5.
 		var position = Math.Clamp(e.GetPosition(this).X / ActualWidth, 0d, 1d);
+		// Snapped before sampling, so the new stop takes the colour of the spot it ends up on.
+		if (IsSnapRequested)
+			position = SnapToGrid(position, null);
+
 		var thumb = AddThumb(SampleGradient(position), position);
 		SelectThumb(thumb);
 		RequestRedraw(true);
@@ -211,15 +226,14 @@
 		switch (e.Key)
 		{
 			case Key.Left:
+			case Key.Right:
 				// Keyboard moves are clamped to [0,1], so the arrow keys can never push a stop off
-				// the gradient. Each press moves it 1% of the width.
-				thumb.Position = Math.Clamp(thumb.Position - 0.01, 0d, 1d);
-				UpdateThumbPosition(thumb);
-				RequestRedraw(true);
-				e.Handled = true;
-				break;
-			case Key.Right:
-				thumb.Position = Math.Clamp(thumb.Position + 0.01, 0d, 1d);
+				// the gradient. Each press moves it 1% of the width, or to the next free grid line
+				// while Shift is held.
+				var direction = e.Key == Key.Left ? -1 : 1;
+				thumb.Position = IsSnapRequested
+					? StepOnGrid(thumb, direction)
+					: Math.Clamp(thumb.Position + direction * 0.01, 0d, 1d);
 				UpdateThumbPosition(thumb);
 				RequestRedraw(true);
 				e.Handled = true;
@@ -286,8 +300,13 @@
 
 		// The pixel change is turned into a fraction of the width: 30 px on a 300-pixel canvas
 		// moves the thumb by 0.1.
-		thumb.Position += e.HorizontalChange / ActualWidth;
-		thumb.Position = Math.Clamp(thumb.Position, MinimumPosition, MaximumPosition);
+		var dragged = Math.Clamp(
+			thumb.Position + e.HorizontalChange / ActualWidth,
+			MinimumPosition,
+			MaximumPosition);
+		// The change is measured from the thumb itself, so the distance between the mouse and a
+		// snapped thumb is reported again with the next move and isn't lost.
+		thumb.Position = IsSnapRequested ? SnapToGrid(dragged, thumb) : dragged;
 		UpdateThumbPosition(thumb);
 		var position = thumb.Position;
 		// While the thumb is outside [0,1] the preview is redrawn without it, but no `Updated` is
@@ -295,6 +314,55 @@
 		RequestRedraw(position >= 0 && position <= 1);
 	}
 	
+	private static bool IsSnapRequested => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+	/// <summary>
+	/// Returns the grid line nearest to `position`, or `position` itself when another stop already
+	/// sits on that line. `moving` is the stop being placed, or null for one not yet added.
+	/// </summary>
+	private double SnapToGrid(double position, ColorThumb? moving)
+	{
+		// Example: 0.43 × 20 = 8.6 rounds to 9, which is the line at 0.45.
+		var snapped = Math.Round(position * SnapDivisions, MidpointRounding.AwayFromZero) / SnapDivisions;
+		return IsPositionTaken(snapped, moving) ? position : snapped;
+	}
+
+	/// <summary>
+	/// Returns the next free grid line to the left (`direction` −1) or right (1) of the thumb. The
+	/// thumb keeps its position, clamped to [0,1], when there is none.
+	/// </summary>
+	private double StepOnGrid(ColorThumb thumb, int direction)
+	{
+		var position = thumb.Position;
+		// The tolerance makes a stop that is almost on a line leave that line instead of moving
+		// onto it, which would look like a key press without effect.
+		var line = direction < 0
+			? Math.Ceiling((position - SnapTolerance) * SnapDivisions) - 1
+			: Math.Floor((position + SnapTolerance) * SnapDivisions) + 1;
+
+		for (; line >= 0 && line <= SnapDivisions; line += direction)
+		{
+			var candidate = line / SnapDivisions;
+			if (!IsPositionTaken(candidate, thumb))
+				return candidate;
+		}
+
+		return Math.Clamp(position, 0d, 1d);
+	}
+
+	private bool IsPositionTaken(double position, ColorThumb? moving)
+	{
+		foreach (var thumb in _thumbs)
+		{
+			// The moving stop must not block the line it is already on.
+			if (!ReferenceEquals(thumb, moving) &&
+			    Math.Abs(thumb.Position - position) < SnapTolerance)
+				return true;
+		}
+
+		return false;
+	}
+
 	private void UpdateAllThumbPositions()
 	{
 		foreach (var thumb in _thumbs)
